The viewport camera only knows a perspective view. Anyone comparing proportions, checking alignment or capturing an asset from the side sees near parts drawn larger than far ones, and no setting turns that off.

Please let the camera show the scene in parallel projection as an option, off by default, with today's perspective results unchanged. Switching should keep the size of things at the target, and zooming should still magnify. Framing and fitting should fill the parallel view properly, including for very small objects, and zooming in close must not slice off the front of what was framed.

Projection has a single answer today: CreatePerspectiveFieldOfView with the vertical field of view, the aspect, Near at 0.05 and Far at 20000. Size on screen therefore always falls with depth, and narrowing FieldOfView only weakens the effect. Frame and Fit carry the same assumption: Frame divides the radius by a sine, which is the tangent condition for a sphere seen from a point, and the corner loop in Fit subtracts each corner's depth. A parallel view needs all of these to agree, so swapping the matrix alone would leave the framing wrong.

I add a public bool, Orthographic, false unless someone sets it. The main question is what sets the scale, because a parallel view has no natural link between distance and size. I could add a separate scale property, but Zoom, Frame and Fit all work through Distance, and the asset preview also writes Distance directly after framing. A second quantity would have to be kept in step with it everywhere. Instead the parallel view is as tall as the perspective one is at the target: twice the tangent of half the field of view, times Distance. Toggling then leaves the plane through the target at the same size, and Zoom magnifies without any change to its formula.

That tangent is needed in Projection, Frame and Fit, so it becomes a small private property, HalfHeight. Fit already computes the same expression for tanY, so reading it from there gives the same value. In Frame I keep the present sine expression for perspective rather than going through an arctangent of HalfHeight, since that could move the last bits of a result callers get today.

For framing, take a radius of 10 at the default 45 degrees. Frame now sets Distance to 10 / sin 22.5°, about 26.13, which is right for perspective. In a parallel view that distance would span about 21.65 units of height, so a sphere 20 units across would not fill it. With the new branch, Distance is 10 / tan 22.5°, about 24.14, and the height comes out at 20. With Orthographic off, the same call still gives 26.13. The sphere path in Fit gets the same treatment, using the smaller of the two tangents so that a narrow panel is limited by its width.

The corner path shows a larger difference. Consider a box with half extents 1, 1 and 5, seen straight on along its length at aspect 1 with margin 1.1. The sideways term is 1.1 / 0.4142, about 2.66, and the near corners have a depth offset of -5, so the loop yields about 7.66. Perspective needs that, because the near face looms. In a parallel view depth has no effect on size, and 7.66 would leave the box at roughly a third of the height it could have. Counting depth as zero gives 2.66, a view 2.2 units tall, which is the box's 2 units times the margin.

That result exposes the clipping problem. At a distance of 2.66 the eye is inside that box, whose near face lies about 2.34 behind it. With the near plane fixed at 0.05, roughly the front quarter would vanish. Zooming in on anything does the same, since Distance shrinks while the box stays put. So the parallel near plane is the smaller of Near and Distance - Radius. If Radius is half the box's diagonal, as the bounding sphere wording suggests, it is about 5.20 here and the plane sits at about -2.54, just beyond the face. CreateOrthographic only scales and offsets depth linearly, so a negative near distance is legitimate.

I considered putting the near plane at -Far always, which is simpler, but it would draw everything behind the camera in a large scene and spend half the depth range on it. Tying it to Radius covers what was framed last, which is what Orbit and Zoom work around. While flying the target can leave that object, and geometry further behind the eye is then cut, which seems the right behaviour.

The lower limit at the end of Fit also belongs to perspective: Near * 2 keeps the eye off the near plane. An object with a half height of 0.02 needs a distance of about 0.053 in a parallel view, yet the limit would force 0.1 and leave it about half as large as it should be. There the limit becomes 0.01, the one Zoom already applies, and I give that number a name so both places share it. Perspective keeps 0.1.

Nothing changes for existing callers while the option is off: the perspective matrix is built from the same arguments. The renderer passes Eye, View and Projection on together, so a parallel matrix should travel the same route. What still has to be checked before the option is offered in the interface is picking: if it starts its rays at Eye, they will be wrong in a parallel view, where lines of sight run side by side along Forward. Switching the option does not reframe by itself, so a caller wanting a snug fit calls Fit again.

Tests should pin the perspective matrix and distances with the option off. With it on, they should check that two points at different depths but the same sideways offset project to the same place, that a point in the target plane projects equally in both modes, and that after a corner fit all eight corners lie inside the clip volume at wide and narrow aspects. The long box above makes a good case, as does zooming in several steps afterwards and checking that its centre and its near face along the view axis keep a depth between zero and one.

@@ -10,7 +10,7 @@
 /// </summary>
 public sealed class SceneCamera
 {
-    const float Near = 0.05f, Far = 20000f;
+    const float Near = 0.05f, Far = 20000f, MinDistance = 0.01f;
     Vector3 _target;
     float _yaw, _pitch;
     bool _flying;
@@ -19,7 +19,12 @@
     public float Pitch { get => _pitch; set => Turn(_yaw, value); }
     /// <summary>Vertical field of view, degrees.</summary>
     public float FieldOfView { get; set; } = 45f;
-    /// <summary>From the eye to the target.</summary>
+    /// <summary>
+    /// Parallel projection: size does not fall with depth. The view is as tall as the perspective
+    /// one is at the target, so that switching keeps the size of what is there.
+    /// </summary>
+    public bool Orthographic { get; set; }
+    /// <summary>From the eye to the target; in a parallel view it sets the scale as well.</summary>
     public float Distance { get; set; } = 10f;
     /// <summary>The radius of what was framed last.</summary>
     public float Radius { get; private set; } = 1f;
@@ -32,8 +37,19 @@
     /// <summary>The view matrix with the eye at the origin, as <see cref="CameraFrame"/> holds it.</summary>
     public Matrix4x4 View => Matrix4x4.Transpose(Rotation);
 
-    public Matrix4x4 Projection(float aspect) =>
-        Matrix4x4.CreatePerspectiveFieldOfView(FieldOfView * MathF.PI / 180f, aspect, Near, Far);
+    /// <summary>Half the height of the view at a distance of one.</summary>
+    float HalfHeight => MathF.Tan(FieldOfView * MathF.PI / 360f);
+
+    public Matrix4x4 Projection(float aspect)
+    {
+        if (!Orthographic)
+            return Matrix4x4.CreatePerspectiveFieldOfView(FieldOfView * MathF.PI / 180f, aspect, Near, Far);
+        float height = 2 * HalfHeight * Distance;
+        // A close view may put the eye inside what was framed. The near plane then lies behind
+        // the eye, far enough back for the bounding sphere around the target not to be cut.
+        float near = MathF.Min(Near, Distance - Radius);
+        return Matrix4x4.CreateOrthographic(height * aspect, height, near, Far);
+    }
 
     public void SetFlying(bool flying) => _flying = flying;
 
@@ -54,14 +70,19 @@
         _target = target;
     }
 
-    /// <summary>Positive steps move towards the target, each by 15 %.</summary>
-    public void Zoom(float steps) => Distance = MathF.Max(0.01f, Distance * MathF.Pow(0.85f, steps));
+    /// <summary>
+    /// Positive steps move towards the target, each by 15 %; the height a parallel view spans
+    /// shrinks by as much.
+    /// </summary>
+    public void Zoom(float steps) => Distance = MathF.Max(MinDistance, Distance * MathF.Pow(0.85f, steps));
 
     /// <summary>Looks at the middle of the box from where its bounding sphere fills the view.</summary>
     public void Frame(Bounds3 bounds)
     {
         Radius = bounds.Radius;
-        Distance = Radius / MathF.Sin(FieldOfView * MathF.PI / 360f);
+        // In perspective the view's edges are tangents from the eye; in a parallel view they are
+        // one radius away from the axis.
+        Distance = Radius / (Orthographic ? HalfHeight : MathF.Sin(FieldOfView * MathF.PI / 360f));
         _target = bounds.Center;
     }
 
@@ -72,10 +93,11 @@
     public void Fit(Bounds3 bounds, float aspect, bool sphere = true, float margin = 1.1f)
     {
         Frame(bounds);
-        float tanY = MathF.Tan(FieldOfView * MathF.PI / 360f), tanX = tanY * aspect;
+        float tanY = HalfHeight, tanX = tanY * aspect;
         if (sphere)
         {
-            Distance = Radius * margin / MathF.Sin(MathF.Atan(MathF.Min(tanX, tanY)));
+            float tan = MathF.Min(tanX, tanY);
+            Distance = Radius * margin / (Orthographic ? tan : MathF.Sin(MathF.Atan(tan)));
             return;
         }
         var rotation = Rotation;
@@ -86,11 +108,13 @@
             var offset = new Vector3((corner & 1) == 0 ? bounds.Min.X : bounds.Max.X, (corner & 2) == 0 ? bounds.Min.Y : bounds.Max.Y,
                 (corner & 4) == 0 ? bounds.Min.Z : bounds.Max.Z) - bounds.Center;
             // The corner's depth is the distance plus its offset along the view; it must be deep
-            // enough for its sideways and upward offsets to fall inside the view.
-            float depth = Vector3.Dot(offset, forward);
+            // enough for its sideways and upward offsets to fall inside the view. In a parallel
+            // view only the distance counts, whatever the corner's depth.
+            float depth = Orthographic ? 0 : Vector3.Dot(offset, forward);
             distance = MathF.Max(distance, MathF.Max(MathF.Abs(Vector3.Dot(offset, right)) * margin / tanX,
                 MathF.Abs(Vector3.Dot(offset, up)) * margin / tanY) - depth);
         }
-        Distance = MathF.Max(distance, Near * 2);
+        // Only perspective has to keep the eye clear of the near plane.
+        Distance = MathF.Max(distance, Orthographic ? MinDistance : Near * 2);
     }
 }
